The idle ad prompt always advertises "+25%" next to the big idol icon, whatever idol counts it is opened with. When the Watch and Skip amounts differ by some other proportion, the headline contradicts the numbers under the buttons, and the player cannot tell which to believe. The headline should state the real gain of the offer on screen, as a whole percentage. If no meaningful percentage exists, show the extra idols instead, and show "+0%" when the ad adds nothing. Icon and headline should stay placed together, and a true 25% offer should look as it does today.

The headline beside the large icon is written once, in the constructor, as the literal "+25%". Show receives both idols and adIdols and writes them into idolCountPass and idolCountWatch, but it never touches idolPercentText. So two of the three figures in the dialog follow the offer and the third is a constant that merely hopes to agree with them.

The disagreement is easy to produce. With Show(10, 12, callback) the rows read "x10 Idols" and "x12 Idols" under a headline of "+25%", although two extra idols on ten is 20%. With Show(200, 250, callback) the same headline happens to be right. Small counts are where it goes wrong most readily, because a 25% bonus that has to be rounded to a whole idol drifts away from the nominal rate.

One alternative is to let the caller hand over the percentage as a further argument. The program opens this prompt through ShowIdlesAdBuffPrompt, which takes only the two counts and the callback, so nobody would supply that value until that method changed too. It would also keep a third number that can contradict the other two. Deriving the headline from idols and adIdols means it cannot drift, and the signature of Show stays as it is.

The calculation is the gain times one hundred, divided by the Skip count. I round to the nearest whole number instead of truncating. An offer of 1001 against 1251 is a gain of 250, or just under 25%, and truncation would print "+24%" for what is plainly a 25% bonus. Adding half of idols before the integer division does the rounding without floating point. The gain is held in a long, since multiplying a large int difference by one hundred could overflow.

A percentage has no meaning when the Skip count is zero. Show(0, 5, callback) currently claims "+25%" of nothing; dividing by idols there would throw. In that case I fall back to the absolute gain and print "+5 Idols", with the same noun the count rows use. The wording stays plural even for one idol, because the rows already say "x1 Idols" and a lone singular beside them would look like a mistake.

The same fallback serves a gain too small to register. Show(1000, 1001, callback) rounds to zero percent, and "+0%" would tell the player the ad is worthless when it does give an idol. Printing "+1 Idols" is accurate. When adIdols is equal to or below idols there really is no bonus, so the headline says "+0%". I do not print a negative number: such an offer is probably never made, and the two rows still show the exact amounts.

Placement has to follow the text. The icon's X is computed from idolPercentText.TextWidth, and the text's X is computed from the icon's, both once in the constructor. If Show changed only the string, a label such as "+5 Idols" would sit where "+25%" was meant to sit, and the pair would lean to the right. So writing the label and placing the pair belong in one helper, SetBonusText, which both the constructor and Show call.

I keep the existing formula, including its use of half the text width and the 60-pixel offset to the text. It is not strict centring, but it is the current look, and for a label of "+25%" it yields the same X for icon and text as now. Reading TextWidth straight after SetText is what the constructor already does here, so the helper relies on nothing new. A very long label could still run far to the right, but labels that long come only from very large gains, in idols or in percent, which are unlikely.

Vertical positions do not depend on the label, so they stay in the constructor. The order there matters: the body text's Y is taken from idolIcon.Y, so the icon's 70 has to be assigned before that line, and it still is. SetGraphicByName also stays ahead of the placement, in case MaxWidth is affected by the graphic that has been loaded.

The constructor still needs some label before the first Show. Leaving "+25%" there would keep the old claim alive in the code, so it uses the no-gain label, which matches the zero placeholders described for the counts. Show replaces it before ShowDialog runs, so a player never sees it. The dialog is fetched from the dialog manager and is probably reused between offers, and since Show rewrites the label every time, nothing is carried over from an earlier offer.

Two comments would become false. The header speaks of a fixed "+25%" graphic and says every child is placed once, and the summary on Show says positions are not recomputed. The first has to describe a derived bonus, and the second has to limit its remark to the two count rows. One thing remains to be checked outside this code: the body text comes from the "idol_ad_text" define, and if that wording quotes 25% itself, it may need a data change of its own.

A test should pin the label for a handful of pairs: 200 and 250 give "+25%", 10 and 12 give "+20%", 3 and 4 give "+33%", 1001 and 1251 give "+25%", 0 and 5 give "+5 Idols", 1000 and 1001 give "+1 Idols", and 10 and 10 give "+0%". It is also worth opening the prompt twice with different offers, to confirm that the second label replaces the first and that icon and text move together. The callback is still stored by Show as before, so the choice reported to the caller needs no new case.

@@ -1,9 +1,10 @@
 /*
  * Dialog that offers a choice between watching an ad and skipping, with the idol count each choice
- * yields and a fixed "+25%" bonus graphic. The constructor builds and places every child once,
- * using placeholder counts. Show fills in the two counts, stores the caller's callback and opens
- * the dialog. Each button passes its choice to that callback, true for Watch and false for Skip,
- * and then hides the dialog.
+ * yields and a headline bonus worked out from those two counts. The constructor builds and places
+ * every child, using placeholder counts. Show fills in the two counts and the bonus, places the
+ * bonus and its icon again to suit the new text, stores the caller's callback and opens the dialog.
+ * Each button passes its choice to that callback, true for Watch and false for Skip, and then hides
+ * the dialog.
  */
 using System;
 using CrusadersGame.User;
@@ -24,7 +25,17 @@
         private Action<bool> callbackFunction;
 
         private UniformScaledGraphic idolIcon = new UniformScaledGraphic(64, 64, 2f);
+
+        /// <summary>
+        /// Headline bonus beside the large icon. Written only through SetBonusText, which also
+        /// keeps the icon and the text placed together.
+        /// </summary>
         private Drawable idolPercentText = new Drawable();
+
+        /// <summary>
+        /// Headline used when watching the ad yields no extra idols, and before the first Show.
+        /// </summary>
+        private const string NoBonusLabel = "+0%";
 
         private DrawableButton okButton = new DrawableButton("Button_SimpleGreen", "Watch");
         private DrawableButton cancelButton = new DrawableButton("UI_GenericRedButton", "Skip");
@@ -87,16 +98,12 @@
 
             addChild(idolIcon);
             
-            idolPercentText.SetText("+25%", "Tiamat36", "left", 1f);
-
             idolIcon.SetGraphicByName("Icon_Idol_Monkey", 1);
-            // The icon is shifted left by half the bonus text's width so icon and "+25%" sit near
-            // the middle together; the text starts 60 pixels right of the icon.
-            idolIcon.X = (DialogWidth - (idolIcon.MaxWidth + idolPercentText.TextWidth / 2)) / 2;
             idolIcon.Y = 70;
-
-            idolPercentText.X = idolIcon.X + 60;
             idolPercentText.Y = idolIcon.Y + 15;
+
+            // Only the horizontal positions depend on the label, so Show can change it later.
+            SetBonusText(NoBonusLabel);
 
             // The body text starts 10 pixels below the icon's full box height.
             text.Y = idolIcon.Y + idolIcon.MaxHeight + 10;
@@ -142,6 +149,19 @@
             okButton.OnClick += ClickedOK;
         }
 
+        /// <summary>
+        /// Writes the headline bonus and places it and the large icon for the width of the new text.
+        /// </summary>
+        private void SetBonusText(string label)
+        {
+            idolPercentText.SetText(label, "Tiamat36", "left", 1f);
+
+            // The icon is shifted left by half the bonus text's width so icon and text sit near
+            // the middle together; the text starts 60 pixels right of the icon.
+            idolIcon.X = (DialogWidth - (idolIcon.MaxWidth + idolPercentText.TextWidth / 2)) / 2;
+            idolPercentText.X = idolIcon.X + 60;
+        }
+
         public void ClickedCancel()
         {
             if (callbackFunction != null)
@@ -164,7 +184,8 @@
 
         /// <summary>
         /// idols goes under Skip and adIdols under Watch, replacing the "x0 Idols" placeholders;
-        /// positions are not recomputed, so a longer count extends to the right.
+        /// the positions of those two rows are not recomputed, so a longer count extends to the
+        /// right. The headline bonus is worked out from the same counts and placed again.
         /// </summary>
         public void Show(int idols, int adIdols, Action<bool> callbackFunction)
         {
@@ -172,7 +193,37 @@
             idolCountWatch.SetText("x" + adIdols + " Idols", "Verdana16", "left", 1f);
             idolCountPass.SetText("x" + idols + " Idols", "Verdana16", "left", 1f);
 
+            SetBonusText(FormatBonus(idols, adIdols));
+
             ShowDialog(null);
+        }
+
+        /// <summary>
+        /// Describes what the ad adds to the Skip count, as a percentage rounded to the nearest
+        /// whole number. Falls back to the number of extra idols when there is no Skip count to
+        /// compare with, or when a real gain would round to 0%.
+        /// </summary>
+        private static string FormatBonus(int idols, int adIdols)
+        {
+            long extraIdols = (long)adIdols - idols;
+
+            if (extraIdols <= 0)
+            {
+                return NoBonusLabel;
+            }
+
+            if (idols > 0)
+            {
+                // Adding half the divisor makes the integer division round to the nearest.
+                long percent = (extraIdols * 100 + idols / 2) / idols;
+
+                if (percent > 0)
+                {
+                    return "+" + percent + "%";
+                }
+            }
+
+            return "+" + extraIdols + " Idols";
         }
     }
 }
